The decisions about what counts as a Back press and who receives it are hard to read and partly written twice. The check that a button is still free to be read this frame is spelled out once for ordinary buttons and again inside the long escape key condition. The loop that picks the Back handler tests the handler's owner in two overlapping ways, so its rule for owners that are not components is only implied. Please have each rule stated once and plainly, so it can be changed safely. Nothing may behave differently for callers.

Poll decides in one long condition whether Back was pressed. It asks GetButtonDown for "Back", then for "Cancel", and then handles the escape key by hand: Accepting must be true, _consumed must not contain "Back", and the key must have gone down. The first two parts of that hand-written test are exactly what GetButtonDown does before it asks Unity about the button. So the rule for when a button may be read exists in two places, and a new reason to ignore input would have to be added to both.

The copy also hides a decision. The escape key respects consumption of "Back" but not of "Cancel". That looks deliberate, since escape acts as the keyboard's Back button, but nothing says so, and a reader could easily take it for an oversight. I want the rule to have one home and the choice of name for escape to be visible. I do not want to alter the choice itself.

The second knot is the loop that walks the handlers from last to first. It keeps two variables for the same thing, owner as a plain object and target as a Component. The first test combines owner is Component with target == null, the second tests target == null again for another purpose. The reason is that null means two things here: Unity's comparison reports a destroyed component as equal to null, while the as cast yields a real null when the owner is no component at all.

Untangled, the rule is short. An owner that is not a component, including the missing owner of a static method, passes the first test and is skipped by the second only when a window has focus. An owner that is a component must be alive and active, and if there is a window it must lie inside it. The present lines do say this, but one has to work through the combinations to see it.

I therefore move the question into a predicate, CanHandleBack, that takes the owner and the window. It settles the non-component case first by returning window == null. After that the value is known to be a component, so target == null can only mean destroyed, and the two meanings of null no longer meet in one expression. The loop is left with its order and with calling the first handler that qualifies.

For the button rule I add IsButtonAvailable beside Consume, because consumption is half of what it checks. GetButtonDown and the escape check both use it. I considered folding the consumed test into Accepting, but GetAxis takes an axis name and is not consulted here about consumption, and Accepting itself takes no name. Changing it would risk giving axes a rule they do not have today, so I leave it alone.

I also considered sending escape through GetButtonDown, by treating it as another button name. That would depend on how the project's input settings are laid out, which I would have to check, and it could change results. A small IsBackPressed that asks for the two buttons and then for the key keeps the present questions in the present order. Poll then reads as it is meant: if Back is pressed, raise it, and afterwards clear what was consumed.

The literal "Back" matters more than an ordinary button name, because the escape key borrows it. I give it and "Cancel" private constants so the link between the key and the button is by name and not by two matching strings. The values stay the same, and callers go on passing their own strings; ScreenFreefloat, for instance, reads "OK" and then consumes "OK", which works through the same set as before.

Take a frame in which input is accepted, "Back" has been consumed, escape goes down and neither button reports a press. Today GetButtonDown("Back") is false, GetButtonDown("Cancel") is false, and the third part fails on _consumed.Contains("Back"), so nothing is raised. Afterwards IsBackPressed gets the same two false answers and IsButtonAvailable(BackButton) is false, so again nothing is raised. If "Cancel" had been consumed instead, the third part is true both before and after, and Back is raised.

For the loop, suppose a window has focus and there are two handlers: first a method on an active component inside that window, then a static method. The walk starts at index 1, where owner is null. Today the first test is false because null is not a Component, and the second is true because window is set and target is null, so it continues. At index 0 both tests are false and the handler runs. With CanHandleBack, index 1 returns window == null, which is false, and index 0 returns the result of IsChildOf, which is true. The same handler runs, and with no window the static one would win in both versions.

The edge I watch most closely is the destroyed component. The is test must come first and on the plain object, since a destroyed component is still a Component to the language. If I compared with null first, a destroyed owner could be mistaken for a non-component one and be called when no window is open. The gameObject access also has to stay behind the null check, as it does now, so the early return there is not just for looks.

A test should pin the table of owners: static method, live component inside the window, live one outside, inactive one and destroyed one, each with and without a focused window. It should also check that consuming "Back" silences escape while consuming "Cancel" does not, and that a consumed button is readable again after Poll. The static Input class makes the key part awkward to drive, so that half probably needs a manual check in play mode. Nothing public changes its name or signature, so subscribers such as ScreenLevelSelect and GoldStore need no change.

@@ -13,6 +13,9 @@
 
 	public static event BackPressedDelegate backPressedEvent;
 
+	private const string BackButton = "Back";
+	private const string CancelButton = "Cancel";
+
 	private static List<Transform> _windows = new List<Transform>();
 	private static HashSet<string> _consumed = new HashSet<string>();
 	private static bool _tutorialActive;
@@ -21,10 +24,22 @@
 
 	public static void Poll()
 	{
-		if (GetButtonDown("Back") || GetButtonDown("Cancel") || (Accepting() && !_consumed.Contains("Back") && Input.GetKeyDown(KeyCode.Escape))) {
+		if (IsBackPressed()) {
 			RaiseBackPressed();
 		}
 		_consumed.Clear();
+	}
+
+	/// <summary>
+	/// The escape key stands for the Back button, so consuming Back silences the key as well.
+	/// Consuming Cancel silences only the Cancel button.
+	/// </summary>
+	private static bool IsBackPressed()
+	{
+		if (GetButtonDown(BackButton) || GetButtonDown(CancelButton)) {
+			return true;
+		}
+		return IsButtonAvailable(BackButton) && Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	/// <summary>
@@ -39,16 +54,10 @@
 		Transform window = TopWindow();
 		Delegate[] handlers = backPressedEvent.GetInvocationList();
 		for (int i = handlers.Length - 1; i >= 0; i--) {
-			object owner = handlers[i].Target;
-			Component target = owner as Component;
-			if (owner is Component && (target == null || !target.gameObject.activeInHierarchy)) {
-				continue;
+			if (CanHandleBack(handlers[i].Target, window)) {
+				((BackPressedDelegate)handlers[i])();
+				return;
 			}
-			if (window != null && (target == null || !target.transform.IsChildOf(window))) {
-				continue;
-			}
-			((BackPressedDelegate)handlers[i])();
-			return;
 		}
 	}
 
@@ -56,6 +65,24 @@
 	{
 		_windows.RemoveAll(w => w == null);
 		return _windows.Count > 0 ? _windows[_windows.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Whether Back may go to a handler with this owner. A component must be alive, active and,
+	/// while a window has focus, inside that window. Any other owner, or none for a static
+	/// method, belongs to no window and gets Back only while no window has focus.
+	/// </summary>
+	private static bool CanHandleBack(object owner, Transform window)
+	{
+		if (!(owner is Component)) {
+			return window == null;
+		}
+		// From here on null can only mean a destroyed component.
+		Component target = (Component)owner;
+		if (target == null || !target.gameObject.activeInHierarchy) {
+			return false;
+		}
+		return window == null || target.transform.IsChildOf(window);
 	}
 
 	public static void PushWindowFocus(Transform window)
@@ -81,7 +108,7 @@
 
 	public static bool GetButtonDown(string button)
 	{
-		return Accepting() && !_consumed.Contains(button) && Input.GetButtonDown(button);
+		return IsButtonAvailable(button) && Input.GetButtonDown(button);
 	}
 
 	public static float GetAxis(string axis)
@@ -92,6 +119,15 @@
 	public static void Consume(string button)
 	{
 		_consumed.Add(button);
+	}
+
+	/// <summary>
+	/// Whether a press of the button may be reported: input is accepted and nobody has consumed
+	/// the button since the last Poll.
+	/// </summary>
+	private static bool IsButtonAvailable(string button)
+	{
+		return Accepting() && !_consumed.Contains(button);
 	}
 
 	public static void TutorialIsActive()
